Family type lookups match names only when the case is identical. If a family holds a type called "Standard" and the caller asks for "standard", the type is reported as absent, and a caller that allows creation goes on to make a second type differing only in case. Callers that take names from users or spreadsheets need a way to ask for lookups that ignore case, whether they are finding a type, checking that one exists or naming a fallback for the current type. An identically spelled type must still be preferred, and existing calls must behave as they do now.

The search in GetFamilyType walks document.FamilyManager.Types and compares familyType.Name == typeName. That operator is ordinal and case-sensitive, and the comment above it says so. Nothing in the signature lets a caller ask for anything looser: the two flags only decide whether a missing type is created and whether a found one becomes current. So a name that is right in every respect but its capitals counts as a missing type.

The consequence is worst when creation is allowed. The loop falls through without a match, and control goes straight to the createTypeIfNotFound branch. The caller wanted the existing type and instead asks the family for another one whose name differs only in case. Whether Revit accepts such a pair in every release is something I would still check, but neither outcome helps: one leaves a near-duplicate in the family, the other fails on a name the user believes is already there.

The same limit reaches the other two entry points, because both delegate the search. FamilyTypeExists calls GetFamilyType with both flags false and reports whether anything came back, so it answers false for a type the user can see in the list. GetCurrentFamilyType hands its fallback name to GetFamilyType when no type is current, and the same mismatch there yields null when creation is off. An option on the core search alone would leave these two behind, so all three need it.

I add an ignoreCase flag, in line with the plain boolean switches these methods already take. A StringComparison argument would be more general, but it would invite culture-sensitive modes that make little sense for type names, and it would sit oddly with the rule I want for exact matches. The comparison itself is OrdinalIgnoreCase, so the result does not depend on the regional settings of the machine running the add-in. Spaces are not trimmed; the option is about case and nothing else.

Making the comparison loose for everyone would be shorter, but it would change results for callers who never asked. A family with both "DN50" and "dn50" could suddenly return the wrong one. Existing callers in the program use the three-argument GetCurrentFamilyType to read connector dimensions and pole counts, and they should get precisely what they get today. The looser match therefore has to be requested.

For the shape of the signatures I weigh an optional trailing parameter against separate overloads. An optional parameter compiles for source callers, but it replaces the compiled signature, so any add-in built against the old assembly would fail until rebuilt. These are public static methods on a public class, so such add-ins probably exist. I keep each current signature and let it forward to a longer one with ignoreCase set to false. The parameter counts differ, so overload resolution is never ambiguous.

The order of preference needs care. Returning at the first case-insensitive hit would be wrong if an identically spelled type came later in the set. I therefore hold the first loose match in matchingType and keep looking; an exact match overwrites it and breaks out of the loop. If only loose matches exist, the first one in the enumeration order of Types is used. I do not control that order, and it only matters when several names differ from the request by case alone.

Selecting the type moves out of the loop, to the point where the winner is known. Assigning CurrentType on a provisional match could make one type current and then another, which is a needless document change. With ignoreCase false, matchingType can only be set by the exact comparison followed by break, so the same type is selected and returned as under the present lines, and a search without a hit still arrives at the creation branch.

Take a family with types "Standard" and "Large" and a request for "standard" that asks for the type to become current. Today neither comparison succeeds and the search finds nothing. With ignoreCase true, "Standard" is kept, "Large" does not match, and "Standard" becomes current and is returned under its own spelling. FamilyTypeExists for the same name goes from false to true. With creation allowed, the creation branch is no longer reached, so no second type appears.

Now take "DN50" followed by "dn50" with ignoreCase true. A request for "dn50" first holds "DN50", then meets the exact name and returns "dn50", the same type that today's search returns. A request for "Dn50" finds nothing today; it would now return "DN50", the earlier of the two. In GetCurrentFamilyType, types A and B with none current and a fallback of "b" with creation off currently produce null from the search; with the option on, the result is B, made current.

Tests should pin these cases inside a family document with an open transaction: a loose hit, an exact name listed after a loose one, and creation that still happens when no spelling matches. They should also confirm that the shorter signatures miss on a case difference as before. The comments need to follow as well, since the file header calls the search exact and says each method validates directly or through GetFamilyType, which no longer describes the forwarding overload of GetCurrentFamilyType.

@@ -1,9 +1,10 @@
 /*
  * Looks up, creates and selects family types in an open family document through its FamilyManager.
- * GetFamilyType is the core search by exact name. FamilyTypeExists calls it without creating or
- * switching types. GetCurrentFamilyType falls back to it when the document has types but none is
- * current. Every static method validates the document first, either directly or through
- * GetFamilyType, and the constructor only checks the authorization key.
+ * GetFamilyType is the core search by name, exact unless the caller asks to ignore case.
+ * FamilyTypeExists calls it without creating or switching types. GetCurrentFamilyType falls back
+ * to it when the document has types but none is current. The overloads without ignoreCase match
+ * names exactly. Every static method validates the document first, either directly or through the
+ * method it calls, and the constructor only checks the authorization key.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -26,23 +27,43 @@
     }
     public static Autodesk.Revit.DB.FamilyType GetFamilyType(Autodesk.Revit.DB.Document document, string typeName, bool createTypeIfNotFound, bool setTypeNameToBeCurrentIfFound)
     {
+      return GetFamilyType(document, typeName, createTypeIfNotFound, setTypeNameToBeCurrentIfFound, false);
+    }
+    /// <summary>
+    /// Finds a family type by name. With ignoreCase, a type whose name differs only in case is
+    /// accepted when no type has exactly the given name; a type is created only if neither exists.
+    /// </summary>
+    public static Autodesk.Revit.DB.FamilyType GetFamilyType(Autodesk.Revit.DB.Document document, string typeName, bool createTypeIfNotFound, bool setTypeNameToBeCurrentIfFound, bool ignoreCase)
+    {
       TELBEZO.Revit.FamilyGeometry.Common.ValidateFamilyDocument(document);
       // A blank name throws here, before any search or type creation.
       if (string.IsNullOrWhiteSpace(typeName))
       {
         throw new System.ArgumentNullException(TypeNameParameterName);
       }
+      Autodesk.Revit.DB.FamilyType matchingType = null;
       foreach (Autodesk.Revit.DB.FamilyType familyType in document.FamilyManager.Types)
       {
-        // The name match is exact and case-sensitive, and the first match ends the search.
+        // An exact, case-sensitive match always wins and ends the search.
         if (familyType.Name == typeName)
         {
-          if (setTypeNameToBeCurrentIfFound)
-          {
-            document.FamilyManager.CurrentType = familyType;
-          }
-          return familyType;
+          matchingType = familyType;
+          break;
         }
+        // With ignoreCase, the first name that differs only in case is kept, but the search goes
+        // on because an exact match may still follow.
+        if (ignoreCase && matchingType == null && string.Equals(familyType.Name, typeName, System.StringComparison.OrdinalIgnoreCase))
+        {
+          matchingType = familyType;
+        }
+      }
+      if (matchingType != null)
+      {
+        if (setTypeNameToBeCurrentIfFound)
+        {
+          document.FamilyManager.CurrentType = matchingType;
+        }
+        return matchingType;
       }
       if (createTypeIfNotFound)
       {
@@ -62,16 +83,31 @@
     }
     public static bool FamilyTypeExists(Autodesk.Revit.DB.Document openedFamilyDocument, string typeNameToFind)
     {
+      return FamilyTypeExists(openedFamilyDocument, typeNameToFind, false);
+    }
+    /// <summary>
+    /// Tells whether a family type has the given name, or with ignoreCase, one differing only in case.
+    /// </summary>
+    public static bool FamilyTypeExists(Autodesk.Revit.DB.Document openedFamilyDocument, string typeNameToFind, bool ignoreCase)
+    {
       bool exists = false;
       // Passing false twice means the lookup neither creates a type nor changes the current one,
       // but an invalid document or a blank name still throws.
-      if (GetFamilyType(openedFamilyDocument, typeNameToFind, false, false) != null)
+      if (GetFamilyType(openedFamilyDocument, typeNameToFind, false, false, ignoreCase) != null)
       {
         exists = true;
       }
       return exists;
     }
     public static Autodesk.Revit.DB.FamilyType GetCurrentFamilyType(Autodesk.Revit.DB.Document document, string typeNameToUseIfNotSet, bool createTypeNameToUseIfNotFound)
+    {
+      return GetCurrentFamilyType(document, typeNameToUseIfNotSet, createTypeNameToUseIfNotFound, false);
+    }
+    /// <summary>
+    /// Returns the current family type, or the fallback type when none is current. The ignoreCase
+    /// option applies only to the search for the fallback name.
+    /// </summary>
+    public static Autodesk.Revit.DB.FamilyType GetCurrentFamilyType(Autodesk.Revit.DB.Document document, string typeNameToUseIfNotSet, bool createTypeNameToUseIfNotFound, bool ignoreCase)
     {
       Autodesk.Revit.DB.FamilyType currentType = null;
       TELBEZO.Revit.FamilyGeometry.Common.ValidateFamilyDocument(document);
@@ -93,10 +129,11 @@
       // Types exist but none is current, so the fallback name is looked up, created if allowed,
       // and made current. With types A and B, no current type and fallback B, the result is B, now
       // current. With fallback C and creation off, the result is null, which leads to the
-      // exception below. A blank fallback throws ArgumentNullException from GetFamilyType.
+      // exception below. A blank fallback throws ArgumentNullException from GetFamilyType. With
+      // ignoreCase, fallback b also selects B.
       if (currentType == null)
       {
-        currentType = GetFamilyType(document, typeNameToUseIfNotSet, createTypeNameToUseIfNotFound, true);
+        currentType = GetFamilyType(document, typeNameToUseIfNotSet, createTypeNameToUseIfNotFound, true, ignoreCase);
       }
       if (currentType == null)
       {
